The list of language choices is ordered, and two lists with the same languages in a different order are unequal. Today an entry can only be appended at the end or dropped by index. Putting a language first, or changing the order, means taking entries out and adding them again, or rebuilding the array outside the class.

Callers should be able to place a language at a chosen position, move an existing one to another position, and find where a language sits. Positions outside the list should be ignored without an exception, as removal does now, but the caller should be told. Existing calls and the XML output must stay the same.

The class holds an ordered array of language strings, and order is part of its meaning. The comparison comment says so directly: ["ja", "en"] is unequal to ["en", "ja"]. Yet the only editing operations are Add, which always writes to the last slot, and RemoveAt, which closes the gap at one index. Neither lets a caller say where an entry belongs.

The cost shows with a small list. Starting from ["ja", "en", "zh"] and wanting "zh" first, a caller today can call RemoveAt(0) and Add("ja"), giving ["en", "zh", "ja"], then RemoveAt(0) and Add("en"), giving ["zh", "ja", "en"]. That is four calls and four array rebuilds for one conceptual step, with three intermediate orders nobody wanted. The alternative is to read the LanguageSelection array, rearrange it outside and assign it back, which moves the list's own job into each caller.

I want three operations: Insert puts an entry at a given position, Move takes an entry from one position to another, and IndexOf tells a caller which position a language has. The third matters because the other two, like RemoveAt, speak in positions, while a caller usually starts from a language code. Without it every caller writes its own search loop before it can move anything.

I considered replacing the array with a List of strings, which already has an insert and a search. I reject that because the LanguageSelection property hands out the array itself and accepts one back, and Clone writes into the array through that property. A property that built a new array from a list on each read would silently discard such writes. Keeping the array as the stored form avoids that, and the .NET Array methods are enough for the shifting.

Once Insert exists, Add is just an insertion at the position equal to the current length, so I express it that way. Its hand-written copy loop would otherwise sit beside a nearly identical one. For ["ja"], Add("en") today builds a two-slot array, writes "en" into slot 1 and returns 1. Under the new form the length is 1, Insert(1, "en") copies "ja" ahead of the slot, stores "en" and returns 1. The array and the return value are the same.

The missing array needs care. Today Add replaces a null field with an empty array before appending, so the first Add on a new list returns 0. In the new form Add computes position 0 for a null field, and Insert treats null as an empty source when it builds the result, so a one-entry array comes out and 0 is returned. When Insert rejects a position on a null list, it returns before touching the field, so the list stays null. That is worth preserving, because Equals distinguishes null from empty.

The documentation of Add says that the return value is the count after the addition, while the code returns the length minus one, which is the position of the new entry. That mismatch becomes more harmful once positions can be passed to Move: someone trusting the text would subtract one and move the wrong entry. I correct the text rather than the value, since the value is what existing code receives. The RemoveAt parameter likewise reads as the thing to delete, although it is an index, so I say that it is a position.

RemoveAt has the same kind of loop as Add, with a second index that lags behind the first after the gap. Since the new operations use block copies, I bring this one into line: copy everything before the target, then everything after it, shifted down by one. With ["ja", "en", "zh"] and RemoveAt(1), the present loop writes "ja" to slot 0, skips "en" and writes "zh" to slot 1. The block copies take one entry from index 0 and one from index 2 into slot 1, giving the same ["ja", "zh"].

The edges of those copies are fine. Removing the last entry makes the second copy start at the array's length with a count of zero, which Array.Copy accepts. Removing the sole entry makes both counts zero and leaves an empty array, as today. Null entries also survive: the present loops skip copying them but leave their slots null, while a block copy carries the null across, so the result is identical.

For Move the meaning of the destination has to be settled. I take it as the position the entry has afterwards, not a slot counted before the entry is taken out, because the latter makes forward moves off by one. So Move(2, 0) on ["ja", "en", "zh"] gives ["zh", "ja", "en"], and Move(0, 2) on the same list gives ["en", "zh", "ja"]. Moving an entry to its own position succeeds and keeps the order. Both arguments must name existing entries, so unlike Insert the length itself is not a valid destination.

For bad positions I follow the convention RemoveAt already sets: no exception, no change. Silence alone would be awkward for new operations, since the caller could not tell whether anything happened, so Insert returns -1 and Move returns false. RemoveAt keeps returning nothing. IndexOf returns -1 when the language is absent or there is no list, and passing that to RemoveAt or Move is harmless because negative positions are ignored.

The search should agree with the comparison rule documented in Equals: ordinal, case-sensitive, with null matching only null. Array.IndexOf on strings behaves that way, so "JA" is not found in ["ja"]. If a language appears twice, the first position is returned. I do not reject duplicates on insertion, because Add accepts them today and the class states no rule against them. A note beside the comparison in Equals says that the two share a rule, so a later change to one prompts a look at the other.

Every successful edit must assign a fresh array and never shift entries in place. An array read earlier through the property, or assigned into two lists, would otherwise change under its holder. That is also what the comment in Clone relies on, so I extend it to the new operations. The settings class that owns such a list uses only Clone and Equals on it, so it is unaffected. XmlSerializer works from public properties and fields, not methods, so the sibling LanguageSelection elements keep their shape.

A test should pin Insert at the front, in the middle and at the length, and its refusal at -1 and at length plus one, including on a null list that must stay null. It should check Move in both directions, onto itself and out of range, and IndexOf for a present, an absent, a differently cased and a repeated language. For the reworked operations it should cover Add on a null list returning 0, RemoveAt at the first, last and sole entry, and a list with a null entry. A final check is that an array read before each successful edit still holds its old entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered array of language choices and copies it into a new array on every change. Add
- * appends one entry at the end and RemoveAt drops the entry at one index, and both swap the field
- * for the rebuilt array. Clone produces an independent array, Equals compares entry by entry in
- * order, and ArraySize gives the count as text.
+ * appends one entry at the end, Insert places one at a chosen position, Move takes an entry to
+ * another position and RemoveAt drops the entry at one index; all four swap the field for the
+ * rebuilt array. IndexOf finds an entry by its text. Clone produces an independent array, Equals
+ * compares entry by entry in order, and ArraySize gives the count as text.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Null means no list. Equals distinguishes it from an empty array, while ArraySize returns
-        /// "0" for both.
+        /// "0" for both. A null list becomes a one-entry array through Add or through Insert at
+        /// position 0; Move and RemoveAt leave it null.
         /// </summary>
         private string[] m_LanguageSelection;
 
@@ -37,8 +39,8 @@
             LanguageSelectionList mySrc = new LanguageSelectionList();
             if (this.m_LanguageSelection != null)
             {
-                // A fresh array is created, so changes made later through Add or RemoveAt on one
-                // list leave the other unchanged.
+                // A fresh array is created, so changes made later through Add, Insert, Move or
+                // RemoveAt on one list leave the other unchanged.
                 mySrc.LanguageSelection = new string[this.m_LanguageSelection.Length];
                 for(int i=0;i<this.m_LanguageSelection.Length;i++)
                 {
@@ -74,7 +76,7 @@
                         {
                             // Entries must match in the same slot under ordinal, case-sensitive
                             // comparison. For example, ["ja", "en"] is unequal to ["en", "ja"],
-                            // and null matches only null.
+                            // and null matches only null. IndexOf finds entries by the same rule.
                             if (this.m_LanguageSelection[ii] == null && obj.LanguageSelection[ii] != null) { return false; }
                             else if (this.m_LanguageSelection[ii] != null && obj.LanguageSelection[ii] == null) { return false; }
                             else if (this.m_LanguageSelection[ii] != null && obj.LanguageSelection[ii] != null)
@@ -100,36 +102,20 @@
         /// 項目追加
         /// </summary>
         /// <param name="target">追加対象</param>
-        /// <returns>追加後配列数</returns>
+        /// <returns>追加した項目の位置</returns>
         public int Add(string target)
         {
-            // A missing array is replaced with an empty one so the append logic below never sees
-            // null.
-            if (m_LanguageSelection == null)
-            {
-                m_LanguageSelection = new string[0];
-            }
-            // One slot longer than before. Null entries are skipped by the copy but stay null in
-            // the new array anyway.
-            string[] LanguageSelection = new string[m_LanguageSelection.Length + 1];
-            for(int i=0;i<m_LanguageSelection.Length;i++)
-            {
-                if (m_LanguageSelection[i] != null)
-                {
-                    LanguageSelection[i] = m_LanguageSelection[i];
-                }
-            }
-            // target always goes at the end. With ["ja"], Add("en") produces ["ja", "en"].
-            LanguageSelection[m_LanguageSelection.Length] = target;
-            m_LanguageSelection = LanguageSelection;
-            // Returns the position of the new entry, which is 1 in that example.
-            return m_LanguageSelection.Length - 1;
+            // A missing array counts as an empty one, so the first entry lands at position 0.
+            int position = (m_LanguageSelection == null) ? 0 : m_LanguageSelection.Length;
+            // target always goes at the end. With ["ja"], Add("en") produces ["ja", "en"] and
+            // returns 1, the position of the new entry.
+            return Insert(position, target);
         }
 
         /// <summary>
         /// 項目の削除
         /// </summary>
-        /// <param name="target">削除対象</param>
+        /// <param name="target">削除対象の位置</param>
         public void RemoveAt(int target)
         {
             // A null list makes this a no-op.
@@ -142,30 +128,87 @@
             {
                 return;
             }
-            // ii is the write index into the shorter array; it lags i by one once the removed slot
-            // is passed.
-            int ii = 0;
             // Removing the sole entry leaves an empty array, after which ArraySize reports "0".
             string[] LanguageSelection = new string[m_LanguageSelection.Length - 1];
-            for (int i = 0; i < m_LanguageSelection.Length; i++)
-            {
-                if (target == i)
-                {
-                    continue;
-                }
-                else
-                {
-                    // ii advances even past null entries, so the remaining order is preserved. For
-                    // example, ["ja", "en", "zh"] with RemoveAt(2) gives ["ja", "en"].
-                    if (m_LanguageSelection[i] != null && ii < LanguageSelection.Length)
-                    {
-                        LanguageSelection[ii] = m_LanguageSelection[i];
-                    }
-                    ii++;
-                }
-            }
+            // Entries before target keep their position and those after it move down by one. For
+            // example, ["ja", "en", "zh"] with RemoveAt(1) gives ["ja", "zh"].
+            Array.Copy(m_LanguageSelection, 0, LanguageSelection, 0, target);
+            Array.Copy(m_LanguageSelection, target + 1, LanguageSelection, target, LanguageSelection.Length - target);
             m_LanguageSelection = LanguageSelection;
         }
+
+        /// <summary>
+        /// 項目挿入
+        /// </summary>
+        /// <param name="position">挿入位置</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>挿入した項目の位置。位置が範囲外の場合は -1</returns>
+        public int Insert(int position, string target)
+        {
+            string[] source = m_LanguageSelection ?? new string[0];
+            // The position just past the last entry is allowed and appends. Anything else outside
+            // the list is ignored, and a null list then stays null.
+            if (position < 0 || position > source.Length)
+            {
+                return -1;
+            }
+            // With ["ja", "en"], Insert(0, "zh") produces ["zh", "ja", "en"].
+            string[] LanguageSelection = new string[source.Length + 1];
+            Array.Copy(source, 0, LanguageSelection, 0, position);
+            LanguageSelection[position] = target;
+            Array.Copy(source, position, LanguageSelection, position + 1, source.Length - position);
+            m_LanguageSelection = LanguageSelection;
+            return position;
+        }
+
+        /// <summary>
+        /// 項目移動
+        /// </summary>
+        /// <param name="from">移動対象の位置</param>
+        /// <param name="to">移動後の位置</param>
+        /// <returns>移動した場合は true。位置が範囲外の場合は false</returns>
+        public bool Move(int from, int to)
+        {
+            if (m_LanguageSelection == null)
+            {
+                return false;
+            }
+            // Both positions must name an existing entry; otherwise the list is left as it is.
+            if (from < 0 || from >= m_LanguageSelection.Length || to < 0 || to >= m_LanguageSelection.Length)
+            {
+                return false;
+            }
+            string[] LanguageSelection = (string[])m_LanguageSelection.Clone();
+            // Only the entries between the two positions shift, each by one slot. With
+            // ["ja", "en", "zh"], Move(2, 0) gives ["zh", "ja", "en"].
+            if (from < to)
+            {
+                Array.Copy(m_LanguageSelection, from + 1, LanguageSelection, from, to - from);
+            }
+            else
+            {
+                Array.Copy(m_LanguageSelection, to, LanguageSelection, to + 1, from - to);
+            }
+            LanguageSelection[to] = m_LanguageSelection[from];
+            m_LanguageSelection = LanguageSelection;
+            return true;
+        }
+
+        /// <summary>
+        /// 項目の位置検索
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致した項目の位置。存在しない場合は -1</returns>
+        public int IndexOf(string target)
+        {
+            if (m_LanguageSelection == null)
+            {
+                return -1;
+            }
+            // Ordinal and case-sensitive, as in Equals.
+            return Array.IndexOf(m_LanguageSelection, target);
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -187,7 +230,8 @@
 
         /// <summary>
         /// With XmlSerializer, each entry is written as a sibling LanguageSelection element and no
-        /// wrapper element is produced.
+        /// wrapper element is produced. Add, Insert, Move and RemoveAt assign a new array, so an
+        /// array read from here earlier keeps its old entries.
         /// </summary>
         [XmlElement("LanguageSelection")]        public string[] LanguageSelection
         {
